When a placeholder is added together with a redirection, the unresolved placeholders among its dependencies are bound automatically. That pass can replace the redirection the user just picked if the same placeholder turns up again further down the dependency tree. It also never ends when dependencies lead back to an item already handled, and it repeats work for shared dependencies. The user's choice must survive the automatic binding, and the pass must finish for any dependency graph, handling each item and each placeholder name once. Everything else about adding libraries and placeholders should stay as it is.

When ExecuteBatch handles a placeholder with a redirection, it does two things to the same object. It first calls SetRedirectedPlaceholderResolution with libInfo.Placeholder and libInfo.Redirection, and then it calls ResolveUnboundPlaceholdersRecursively with the id of the added item. The second call walks the dependencies and redirects each unresolved placeholder to its newest candidate when there is exactly one. Both steps write into the same PlaceholderRedirection, but the helper receives only the object and an item id. It therefore has no idea which name the user has just decided on.

That gap causes the first problem. The helper decides that a placeholder is unresolved by testing EffectiveResolutionIgnoreRedirection for null or empty. Judging by its name, that property leaves redirections out of account, so a placeholder the user has redirected a moment earlier still looks unresolved. If the same placeholder name appears anywhere below the added item, the helper looks up its newest candidate and sets a redirection again, this time to a value the user did not choose.

The second problem is termination. The helper calls itself for every dependency and stops only where Find returns null or GetDependencies returns null or an empty array. Nothing records which items it has already been through. If two items depend on each other, it goes back and forth until the stack is exhausted. In .NET a stack overflow ends the process, so the finally block that saves the redirection does not run either, although its comment promises to save the user's intent as far as possible.

A concrete case shows both effects. Suppose the user adds placeholder P with the redirection "Lib, 1.2 (V)", and the new item gets id 4. Item 4 depends on a resolved library with id 5, and that library depends on P again, as item 4. Suppose also that the only newest candidate for P is "Lib, 2.0 (V)". Today P is first set to "Lib, 1.2 (V)". The walk goes from 4 to 5, meets P, finds its resolution empty and sets P to "Lib, 2.0 (V)". Then it descends into item 4 again and the same round starts over without end.

With the new code, P is recorded as settled at the moment its redirection is set to "Lib, 1.2 (V)". The walk marks 4 as visited, then 5, and meets P below 5. P still looks unresolved, but its name is already settled, so no candidate lookup takes place and nothing is overwritten. The descent into item 4 returns at once because 4 has been visited. The walk ends, and the save in the finally block writes out "Lib, 1.2 (V)".

A graph without cycles gains something as well. Take an item 4 that depends on items 5 and 6, where each of them depends on an unresolved placeholder Q, as item 7 in both cases. Today Q is looked up and redirected twice, and everything below item 7 is walked twice. When such diamonds are stacked, the number of visits doubles with each level. With the new code, Q is looked up once and item 7 is expanded once, and the redirection for Q has the same value as before, provided the lookup gives the same answer both times.

I need two separate records, because item ids and placeholder names answer different questions. An item id tells me whether a subtree has been walked. A placeholder name tells me whether a redirection has been decided, and a redirection applies to the name rather than to a single item. Two items with ids 7 and 8 may carry the same placeholder name: then the name should be decided once, but both items still have to be expanded. A visited set of ids alone would stop the endless walk, yet it would still let the user's choice be overwritten through a second item with the same name.

The records have to live exactly as long as one redirection step. Fields on the command would be wrong, because the command object can probably be used for several batch calls and names settled in one call would leak into the next. Passing both sets as extra parameters of the helper would work, but ExecuteBatch would then have to seed the name set itself, and forgetting that would bring the bug back silently. I prefer a small private nested class, PlaceholderBinder, that is created for each step. Its SetChosenRedirection both sets the redirection and records the name, so the two cannot drift apart.

I also consider simply swapping the two steps, so that the user's redirection is written last and wins. That would not stop the endless walk. It would also change what the walk finds: the existing order suggests that the redirection has to be in place before Find and GetDependencies can reach the target's dependencies. So the chosen redirection stays first, followed by the walk.

For the same reason I keep the order inside the walk. A dependency is bound before the walk descends into it, and its Id is read after the binding, exactly as the helper does now. I also keep the recursion instead of introducing an explicit stack. Once each id is expanded at most once, the depth is limited by the longest chain of distinct items, and the recursive form keeps the depth-first order obvious.

The comparison of placeholder names deserves a decision. I use StringComparer.Ordinal, so only exactly equal names count as the same placeholder. Ignoring case could treat two names as one and leave a placeholder unbound that is bound today. If the redirection store turns out to ignore case, two spellings of one name could still overwrite each other, as they can now. Whether it does still has to be checked, but the exact comparison cannot make any case worse than it is.

Several behaviours stay deliberately as they are. A name with no candidate or with several candidates remains unbound, and the walk still descends into that item. Resolved placeholders and ordinary libraries are never redirected, only expanded. An object that does not implement ILibManObject5 still gets no redirection. A dependency that already carries a redirection from an earlier session can still be redirected to its newest candidate; that is a separate question, and this task concerns only the choice made in the current call.

Callers do not have to change. LibManControl creates the command, obtains its arguments from CreateBatchArguments and passes them to ExecuteBatch when they are not null, and both signatures stay the same. The helper being replaced is private to the command, so its name can go. The comments need more care: the file header mentions the recursive helper and must describe the new behaviour, and the summary of ExecuteBatch should state that the given redirection takes precedence.

Tests should use an object with a controllable dependency graph. The first case is the cycle from 4 to 5 and back, asserting that the call returns and that P still points to "Lib, 1.2 (V)". The second has a separate item with the name P below the added one, so that the name record is tested independently of the visited ids. The third is the diamond, asserting a single redirection for Q. A final case should confirm that two candidates leave a placeholder unbound while a unique candidate below it is still applied.

@@ -3,10 +3,13 @@
  * addition from batch arguments. CreateBatchArguments shows the add-library dialog and turns the
  * user's choice into a string array. ExecuteBatch parses such an array and hands it to the front
  * LibManControl. For a placeholder with a redirection, ExecuteBatch also sets the redirection,
- * binds unresolved dependencies through the recursive helper and saves. Both methods look up the
- * front editor themselves and share no state beyond the static command words.
+ * binds unresolved dependencies through a PlaceholderBinder and saves. The binder lives for one
+ * such step only; it never replaces the redirection given in the arguments, and it visits every
+ * item once, so circular dependencies are harmless. Both methods look up the front editor
+ * themselves and share no state beyond the static command words.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -170,7 +173,9 @@
         /// <summary>
         /// Takes either the structured form that AbstractAddInfo parses or a plain list of names
         /// and "#" placeholder specs. The front editor must be a library manager; a batch error is
-        /// reported when none is in front.
+        /// reported when none is in front. A redirection given for a placeholder takes precedence
+        /// over the automatic binding of unresolved dependencies, even if the same placeholder
+        /// occurs again among those dependencies.
         /// </summary>
         public void ExecuteBatch(string[] arguments)
         {
@@ -219,12 +224,17 @@
                             ILibManObject5 lmo5 = ctrl.GetLibManObject(true) as ILibManObject5;
                             if (lmo5 != null)
                             {
+                                // One binder per redirection step, so that nothing settled here
+                                // influences a later batch call.
+                                PlaceholderBinder binder = new PlaceholderBinder(lmo5);
+
                                 // set the redirection for the placeholder!
-                                lmo5.PlaceholderRedirection.SetRedirectedPlaceholderResolution(libInfo.Placeholder, libInfo.Redirection); // always version independent!!
+                                binder.SetChosenRedirection(libInfo.Placeholder, libInfo.Redirection);
 
                                 // @workaround: ELREVIA V3.5 SP1 (3.5.1.x)
                                 // if the target is not bound yet, use heuristics to bind it to the newest available candidate
-                                ResolveUnboundPlaceholdersRecursively(lmo5, itemIds[0]);
+                                // (the redirection chosen above is left alone, wherever the placeholder occurs again)
+                                binder.BindDependencies(itemIds[0]);
                             }
                         }
                         finally // if the target was not resolved, still the redirection was set and the intent was expressed, therefore save this as far as possible.
@@ -266,42 +276,6 @@
             }
         }
 
-        /// <summary>
-        /// Walks the dependencies of the given item depth first. For each placeholder dependency
-        /// whose resolution is null or empty, it looks up the newest candidates and sets a
-        /// redirection to that candidate only when there is exactly one. It recurses into every
-        /// dependency, placeholder or not, and stops where Find returns null or an item has no
-        /// dependencies.
-        /// </summary>
-        void ResolveUnboundPlaceholdersRecursively(ILibManObject5 lmo, long itemId)
-        {
-            ILibManItem rootItem = lmo.Find(itemId);
-            if (rootItem != null)
-            {
-                ILibManItem[] lmis = rootItem.GetDependencies();
-                if (lmis != null)
-                {
-                    string placeholderName;
-                    string[] resolutions;
-                    foreach (ILibManItem lmi in lmis)
-                    {
-                        if ((lmi is IPlaceholderLibManItem4) && string.IsNullOrEmpty(((IPlaceholderLibManItem4)lmi).EffectiveResolutionIgnoreRedirection)) // the placeholder is not resolved!
-                        {
-                            placeholderName = ((IPlaceholderLibManItem)lmi).PlaceholderName;
-                            resolutions = Common.FindNewestCandidatesForPlaceholder(placeholderName);
-                            // Zero or several candidates leave the placeholder unbound. Recursion
-                            // into its dependencies still continues.
-                            if (resolutions != null && resolutions.Length == 1) // found a unique and defined redirection target
-                            { lmo.PlaceholderRedirection.SetRedirectedPlaceholderResolution(placeholderName, resolutions[0]); }
-                        }
-
-                        // drill-down
-                        ResolveUnboundPlaceholdersRecursively(lmo, lmi.Id);
-                    }
-                }
-            }
-        }
-
         public void AddedToUI()
         {
         }
@@ -336,6 +310,103 @@
             get
             {
                 return BATCH_COMMAND;
+            }
+        }
+
+        #endregion
+
+        #region Placeholder binding
+
+        /// <summary>
+        /// Performs one redirection step on a library manager object: it sets the redirection
+        /// chosen by the user and then binds the unresolved placeholders among the dependencies.
+        /// It remembers which placeholder names are settled and which items were visited, so an
+        /// instance must not be reused for another step.
+        /// </summary>
+        sealed class PlaceholderBinder
+        {
+            readonly ILibManObject5 m_lmo;
+
+            /// <summary>
+            /// Names that need no further decision: the one chosen by the user and every name
+            /// whose candidates were already looked up, whether or not a unique one was found.
+            /// </summary>
+            readonly HashSet<string> m_settledNames = new HashSet<string>(StringComparer.Ordinal);
+
+            /// <summary>
+            /// Ids of the items whose dependencies were already walked. This ends the walk on
+            /// circular dependencies and keeps shared dependencies from being walked again.
+            /// </summary>
+            readonly HashSet<long> m_visitedItemIds = new HashSet<long>();
+
+            internal PlaceholderBinder(ILibManObject5 lmo)
+            {
+                m_lmo = lmo;
+            }
+
+            /// <summary>
+            /// Sets the redirection the user asked for and settles the name, so that
+            /// BindDependencies does not replace it. Must be called before BindDependencies.
+            /// </summary>
+            internal void SetChosenRedirection(string placeholderName, string resolution)
+            {
+                m_settledNames.Add(placeholderName);
+                m_lmo.PlaceholderRedirection.SetRedirectedPlaceholderResolution(placeholderName, resolution); // always version independent!!
+            }
+
+            /// <summary>
+            /// Walks the dependencies of the given item depth first and binds each unresolved
+            /// placeholder on the way. It descends into every dependency, placeholder or not, and
+            /// stops at items already visited, where Find returns null or where an item has no
+            /// dependencies.
+            /// </summary>
+            internal void BindDependencies(long itemId)
+            {
+                if (!m_visitedItemIds.Add(itemId))
+                    return;
+
+                ILibManItem item = m_lmo.Find(itemId);
+                if (item == null)
+                    return;
+
+                ILibManItem[] dependencies = item.GetDependencies();
+                if (dependencies == null)
+                    return;
+
+                foreach (ILibManItem dependency in dependencies)
+                {
+                    // Bind first, so that the drill-down already sees the redirected target.
+                    if (IsUnresolvedPlaceholder(dependency))
+                        BindToNewestCandidate(((IPlaceholderLibManItem)dependency).PlaceholderName);
+
+                    // drill-down
+                    BindDependencies(dependency.Id);
+                }
+            }
+
+            /// <summary>
+            /// A redirection does not count as a resolution here. A placeholder that was just
+            /// redirected can therefore still be reported as unresolved; m_settledNames covers
+            /// that case.
+            /// </summary>
+            static bool IsUnresolvedPlaceholder(ILibManItem item)
+            {
+                return (item is IPlaceholderLibManItem4)
+                    && string.IsNullOrEmpty(((IPlaceholderLibManItem4)item).EffectiveResolutionIgnoreRedirection);
+            }
+
+            /// <summary>
+            /// Redirects the placeholder to its newest candidate if there is exactly one. Zero or
+            /// several candidates leave it unbound. Settled names are skipped.
+            /// </summary>
+            void BindToNewestCandidate(string placeholderName)
+            {
+                if (!m_settledNames.Add(placeholderName))
+                    return;
+
+                string[] resolutions = Common.FindNewestCandidatesForPlaceholder(placeholderName);
+                if (resolutions != null && resolutions.Length == 1) // found a unique and defined redirection target
+                { m_lmo.PlaceholderRedirection.SetRedirectedPlaceholderResolution(placeholderName, resolutions[0]); }
             }
         }
 
